A stage member entry can be bound to widgets by its texture and frame names, but it offers nothing bindable that says whether there is anything to draw. An entry for a friend without a pet carries an empty texture name, and a view can only work that out by inspecting the string itself. Give each entry two bindable yes/no values, HasPetTexture and HasPetFrame, that stay correct as its values are assigned in any order. The frame counts as present only when its atlas and both of its layers are set. Existing reads, writes and bindings must keep working.

Each value on this item is a Property with a plain accessor in front of it, and each plain setter does one thing: it hands the value to SetValue. That is enough for a widget that shows the value, but not for one that must decide whether to show at all. PetTextureName, PetFrame and PetFrameBG are strings, and a string that is null or empty looks to a binding like any other value. The item knows that the picture is absent but never says so in a form a visibility binding can use.

The case is real in the program. When the stage map builds an entry for a friend, it assigns string.Empty to PetTextureName if the friend has no pet. Under the present lines the setter stores that empty string and the matter ends there. The view then has to test the string for itself, or leave a texture widget enabled with no name to load. Since the rule is the same for every entry, it belongs on the entry.

I want two answers, because the pet picture and the frame around it depend on different things. HasPetTexture depends on PetTextureName alone. HasPetFrame depends on three values: PetFrame, PetFrameBG and HUDAtlas, from which the two frame names are probably resolved as sprites. I treat the frame as one unit, so it is present only when all three are there. The player's own entry always receives both names together, and half a frame would look like a fault. A view that does want to show one layer alone can still bind to the names as it does today.

Both answers should be Property<bool> objects with the same accessor pattern as the rest, so a widget binds to them exactly as it binds to PetFrame. A computed getter with no Property behind it would read correctly from code, but nothing would tell a widget to refresh when the answer changes. The plain accessors get a private setter, since callers have no business assigning a value that follows from others.

To keep them current I recalculate in the plain setters, after SetValue has stored the new value. For the texture this is one test on the incoming string. For the frame, three setters share one small method that reads the current atlas and both names, so assignment order does not matter. Subscribing to each Property's own change notification would also catch direct writes, but it would rest on a part of the library these lines do not use, and it would tie several handlers to every entry. The setters are where this class tells callers to write, so they are the natural place.

That choice has one limit, and the header comment should state it: a value written straight to PetFrameProperty or its siblings bypasses the plain setter and leaves the two answers as they were. The comment already directs writes to the plain properties, so this sharpens the existing rule. The comment on the HUDAtlas setter also needs rewording. It explains the notification by comparison with string bindings that reload an image, and it would say nothing of the setter's second duty.

Take the friend without a pet. Today, assigning string.Empty leaves PetTextureName equal to the empty string and no other trace; afterwards HasPetTexture is false as well, and a later assignment of a real name such as "pet_01" turns it true. Now take the player's entry, where HUDAtlas comes first, then PetTextureName, then PetFrame as "ui_map_player_a" and PetFrameBG as "ui_map_player_b". HasPetFrame stays false after the atlas and after the first name, and becomes true on the second, provided the atlas is not null. Setting PetFrame back to null makes it false again.

A fresh item needs no special handling. Nothing is assigned, both answers start at the default of false, and false is the right answer for an empty entry. One ordering detail is worth knowing: a subscriber that reacts to the name itself runs before the yes/no value is recalculated, so a widget that cares about presence should bind to the presence value. The atlas test uses Unity's own comparison, so a destroyed atlas counts as missing, though only at the next assignment to one of the three values.

Tests should pin the texture answer for null, empty and non-empty names, including the change back to absent. For the frame, they should assign the three values in several orders and check that the answer is true only once all are present, then clear each in turn and expect false. A further check should confirm that PetTextureName, PetFrame, PetFrameBG and HUDAtlas still read back exactly what was assigned, because nothing that callers do today should behave differently.

@@ -2,7 +2,8 @@
  * EZData context for one stage member entry. Each value lives in an observable Property, so bound
  * NGUI widgets refresh when the value is set. OnClick passes a click to any _OnClick subscriber
  * along with the item itself. Read and write through the plain properties, and use the Property
- * accessors when binding.
+ * accessors when binding. HasPetTexture and HasPetFrame follow from the other values. Only the plain
+ * setters keep them up to date, so a value written straight to a Property does not reach them.
  */
 using UnityEngine;
 using EZData;
@@ -21,9 +22,12 @@
         {
             get {return HUDAtlasProperty.GetValue();}
             // Setting goes through Property.SetValue, which notifies every binding subscribed to
-            // it, in the same way the string bindings above reload an image when their property
-            // changes.
-            set {HUDAtlasProperty.SetValue(value);}
+            // it. The pet frame needs an atlas, so its presence is worked out again as well.
+            set
+            {
+                HUDAtlasProperty.SetValue(value);
+                RefreshHasPetFrame();
+            }
         }
         private readonly Property<int> _privateIDProperty = new Property<int>();
         public Property<int> IDProperty
@@ -43,7 +47,21 @@
         public string PetTextureName
         {
             get {return PetTextureNameProperty.GetValue();}
-            set {PetTextureNameProperty.SetValue(value);}
+            set
+            {
+                PetTextureNameProperty.SetValue(value);
+                HasPetTexture = !string.IsNullOrEmpty(value);
+            }
+        }
+        private readonly Property<bool> _privateHasPetTextureProperty = new Property<bool>();
+        public Property<bool> HasPetTextureProperty
+        {
+            get {return _privateHasPetTextureProperty;}
+        }
+        public bool HasPetTexture
+        {
+            get {return HasPetTextureProperty.GetValue();}
+            private set {HasPetTextureProperty.SetValue(value);}
         }
         private readonly Property<string> _privatePetFrameProperty = new Property<string>();
         public Property<string> PetFrameProperty
@@ -53,7 +71,11 @@
         public string PetFrame
         {
             get {return PetFrameProperty.GetValue();}
-            set {PetFrameProperty.SetValue(value);}
+            set
+            {
+                PetFrameProperty.SetValue(value);
+                RefreshHasPetFrame();
+            }
         }
         private readonly Property<string> _privatePetFrameBGProperty = new Property<string>();
         public Property<string> PetFrameBGProperty
@@ -63,7 +85,28 @@
         public string PetFrameBG
         {
             get {return PetFrameBGProperty.GetValue();}
-            set {PetFrameBGProperty.SetValue(value);}
+            set
+            {
+                PetFrameBGProperty.SetValue(value);
+                RefreshHasPetFrame();
+            }
+        }
+        // The frame counts as present only when the atlas and both of its layers are set.
+        private void RefreshHasPetFrame()
+        {
+            HasPetFrame = HUDAtlas != null
+                && !string.IsNullOrEmpty(PetFrame)
+                && !string.IsNullOrEmpty(PetFrameBG);
+        }
+        private readonly Property<bool> _privateHasPetFrameProperty = new Property<bool>();
+        public Property<bool> HasPetFrameProperty
+        {
+            get {return _privateHasPetFrameProperty;}
+        }
+        public bool HasPetFrame
+        {
+            get {return HasPetFrameProperty.GetValue();}
+            private set {HasPetFrameProperty.SetValue(value);}
         }
         /// <summary>
         /// Raised by OnClick with this item as the argument, so one handler can serve a whole list
